TemplateIds is a flat list of fields with nothing to work across them. A caller holding a template id cannot ask whether it is known, whether it is a presentation or a computation (module type or task) template, or what it means. Each caller compares ids field by field. There is also no complete list of presentation templates; SystemPresentations holds only three. Nothing catches two fields that accidentally share a value, and SystemPresentations is a mutable List that any caller can alter.

The class should offer a catalogue of every id it declares, with a readable description. It should give read-only groups for presentation and computation templates, and simple membership checks.

Today the class is a bag of static readonly Guid fields, grouped only by #region blocks and doc comments. The one derived value is SystemPresentations, a List<Guid> of the trend, alarm and properties ids, exposed as IEnumerable<Guid>. Nothing else ties the fields together. The grouping into presentation templates and computation templates lives only in comments, and the readable meaning of each id exists only as Russian doc text that code cannot read. A service that meets an unfamiliar id in stored data has no way to say "this is the bit-wise task template" or "this is not one of ours". The read models in the service probably compare OriginalTemplateId with each presentation field one by one, because there is nothing better to call.

The class summary already states the purpose: code should recognise templates without loading them from the database. A catalogue inside the class is the natural next step. It maps every declared id to its description and sorts it into one of two groups. The presentation group holds RoutePresTemplId, reports, trend, alarm, event log, properties, security and OPC browser. The computation group holds every module type and task template from SumDoubleFbTemplateId down to ConvertIntToInvertBoolTask. On top of the catalogue I expose IsKnown, IsPresentation, IsSystemPresentation and GetDescription, plus two read-only sequences, PresentationTemplates and ComputationTemplates.

I considered splitting computation templates further into module types and tasks. The names and comments disagree on that split. DivAndMulTaskTemplateId, EqTask, ParseIntToBoolTask and the three Convert…Task ids have "Task" in their names, but their comments call them "Шаблон модульного типа". Any finer split would be a guess. The presentation/computation line is unambiguous: the route template sits in the "Шаблоны представлений" region and the other seven presentation ids are the UPPER_CASE block at the bottom. So I stop at two groups.

The bottom of the class already warns about ordering. Static field initializers run in textual order, and a list declared above the ids it reads would capture Guid.Empty. A catalogue of 48 ids built by field initializers would inherit that fragility. I fill it in a static constructor instead. In C# every static field initializer runs before the static constructor body, so the constructor sees the real values no matter where any field is declared. The private backing collections (a Dictionary<Guid, string> and two List<Guid>) can keep plain initializers, since they only need to exist before the constructor body runs. Adding a static constructor drops beforefieldinit from the type. Initialisation then happens on first access rather than at some earlier point the runtime picks. Nothing here depends on earlier initialisation, so that is harmless.

Registration goes through two small private helpers, RegisterPresentation and RegisterComputation. Each helper calls Descriptions.Add and then appends to its list. Dictionary.Add throws ArgumentException on a duplicate key, so if anyone later pastes a Guid that is already used, the type fails to initialise with a TypeInitializationException. It does not quietly merge two templates into one entry. I want that failure: a duplicate template id is a data bug that would otherwise surface far away. I checked the 48 values now in the class and all are distinct, so today the constructor completes.

The descriptions reuse the existing Russian doc text word for word. I drop only the trailing semicolon after "деление потом умножение" and the trailing space after "расчет Alarm". The quotes around "Деление двух чисел" are escaped inside the string. The seven bottom presentation ids have no Russian text today, so they get short descriptions in the same "Шаблон представления - …" pattern. I keep the comments next to the fields, so IntelliSense still shows them. The strings are runtime copies for diagnostics and UI.

SystemPresentations is currently a mutable List<Guid> behind an IEnumerable<Guid>. A caller could cast it back and call Add or Clear, which would change the system set for the whole process. Since the new sequences are ReadOnlyCollection<Guid>, I wrap SystemPresentations the same way. Enumeration order stays trend, alarm, properties. Every caller that just enumerates it sees the same three values. The only caller affected is one that casts to List<Guid>, and mutation through that cast is exactly what the wrapper is meant to stop. The new wrapper needs the System.Collections.ObjectModel import.

IsSystemPresentation walks SystemPresentations with a foreach rather than repeating the three ids in a boolean expression. That way the list and the check cannot drift apart. I avoid adding a System.Linq import just for Contains on an IEnumerable. IsPresentation uses List<Guid>.Contains on the eight-element private list, which is cheap. GetDescription uses TryGetValue and returns null for unknown ids rather than throwing. Callers typically meet foreign or empty ids from stored data and want a soft answer.

Some examples. For new Guid("54f2dde2-f428-4495-a313-12bc2b8285b9"), written lowercase, there is no lookup today; a caller has to compare it with SumDoubleFbTemplateId to learn anything. After the catalogue exists, GetDescription returns "Шаблон модульного типа - суммирование двух Double", because Guid equality is by value and ignores the letter case or braces used when parsing. IsKnown returns true, and IsPresentation returns false. For EVENT_LOG_TEMPLATE_ID, IsPresentation returns true and IsSystemPresentation returns false, which matches the existing comment that event log is not in SystemPresentations. For Guid.Empty, IsKnown, IsPresentation and IsSystemPresentation all return false and GetDescription returns null.

The doc comments have to follow the new shape. The class summary gains a sentence about the catalogue. The route template and every bottom id except reports say whether they belong to SystemPresentations and note that they belong to PresentationTemplates. Event log, security and OPC browser had no comment at all until now. The English block above REPORTS_TEMPLATE_ID explains how these ids are used. It gains the rule that every id must also be registered in the catalogue, and that registering a value twice stops the class from initialising. The SystemPresentations comment keeps its ordering warning, which still holds for that field initializer. It adds that the list is now read-only and that the full set lives in PresentationTemplates.

Nothing that existing callers use changes value or type. Every field keeps its name and Guid. SystemPresentations keeps its declared type IEnumerable<Guid> and its contents. The request DTOs that carry a property named TemplateIds only share the word and are unaffected. The service code that sets Id = TemplateIds.SECURITY_TEMPLATE_ID and similar still reads the same fields.

There is one maintenance burden. A new id added in the future must also be registered in the constructor, or IsKnown will return false for it. The REPORTS comment now says so. A test should close the gap: use reflection over every public static Guid field of TemplateIds and assert that IsKnown is true for each. That catches a forgotten registration immediately.

A test should also pin the group sizes: 8 presentation ids and 40 computation ids, with no id in both. It should check that SystemPresentations is a subset of PresentationTemplates and still yields trend, alarm and properties in that order. Casting any of the three sequences to ICollection<Guid> and calling Add should throw NotSupportedException. GetDescription should return null for Guid.Empty and for a freshly generated Guid. A case-insensitivity check, a lowercase braced string for a known id, documents that lookups compare by value and not by text.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MinoVel.Infrastructure.Common
 {
     /// <summary>
     /// Идентификаторы шаблонов. Полезно по многим причинам, главное из которых, не нужно загружать шаблоны из базы.
+    /// Класс также ведет каталог всех объявленных здесь шаблонов: описание по идентификатору и разделение
+    /// на шаблоны представлений и вычислительные шаблоны (модульные типы и задачи).
     /// </summary>
     public static class TemplateIds
     {
         #region Шаблоны представлений
 
         /// <summary>
-        /// Шаблон внешнего вида маршрута
+        /// Шаблон внешнего вида маршрута.
+        /// Входит в PresentationTemplates, не входит в SystemPresentations.
         /// </summary>
         public static readonly Guid RoutePresTemplId = new Guid("1A66DEC2-1DE5-4221-ADE2-4E18A3288BE2");
 
@@ -237,30 +241,177 @@
         /// them. Changing a value breaks every reference that uses the old one. Guid parsing
         /// accepts braces or none and either letter case, so the mixed forms in this file yield
         /// ordinary values. The fields are static readonly because a Guid cannot be a const.
+        /// Every id in this class is also registered in the catalogue at the end of the class, and a new
+        /// id has to be registered there too; registering one value twice stops the class from initialising.
         /// </summary>
         public static readonly Guid REPORTS_TEMPLATE_ID = new Guid("c56b5c9c-da60-4874-96ae-a4c9f1ef7301");
         /// <summary>
-        /// Included in SystemPresentations.
+        /// Included in SystemPresentations and PresentationTemplates.
         /// </summary>
         public static readonly Guid TREND_TEMPLATE_ID = new Guid("1B2BDED1-E72F-400B-80C0-BAE387095572");
         /// <summary>
-        /// Included in SystemPresentations.
+        /// Included in SystemPresentations and PresentationTemplates.
         /// </summary>
         public static readonly Guid ALARM_TEMPLATE_ID = new Guid("D7926B9D-1FC4-415B-8107-CCAD4B054508");
+        /// <summary>
+        /// Included in PresentationTemplates, not in SystemPresentations.
+        /// </summary>
         public static readonly Guid EVENT_LOG_TEMPLATE_ID = new Guid("67F18A02-BA79-41AC-9D54-C461B8761549");
         /// <summary>
-        /// Included in SystemPresentations.
+        /// Included in SystemPresentations and PresentationTemplates.
         /// </summary>
         public static readonly Guid PROPS_TEMPLATE_ID = new Guid("81F11408-B1D5-4513-B61E-449E15BDFC1D");
+        /// <summary>
+        /// Included in PresentationTemplates, not in SystemPresentations.
+        /// </summary>
         public static readonly Guid SECURITY_TEMPLATE_ID = new Guid("ACCE8358-16C7-4A4F-B395-E6A1CEB3A305");
+        /// <summary>
+        /// Included in PresentationTemplates, not in SystemPresentations.
+        /// </summary>
         public static readonly Guid OPCBROWSER_TEMPLATE_ID = new Guid("ACF83DDB-4A9C-4988-A4FE-EFE18657704E");
 
         /// <summary>
         /// Static field initializers run in the order written, so this list must stay below the ids
         /// it uses. If it were moved above them, it would capture Guid.Empty for each one. It holds
-        /// only the trend, alarm and properties templates; reports, event log, security and OPC
-        /// browser are not in it.
-        /// </summary>
-        public static readonly IEnumerable<Guid> SystemPresentations = new List<Guid>(){TREND_TEMPLATE_ID, ALARM_TEMPLATE_ID, PROPS_TEMPLATE_ID};
+        /// only the trend, alarm and properties templates; the route template, reports, event log,
+        /// security and OPC browser are not in it. The list is read-only; the full set of presentation
+        /// templates is PresentationTemplates.
+        /// </summary>
+        public static readonly IEnumerable<Guid> SystemPresentations = new ReadOnlyCollection<Guid>(new List<Guid>(){TREND_TEMPLATE_ID, ALARM_TEMPLATE_ID, PROPS_TEMPLATE_ID});
+
+        #region Catalogue of known templates
+
+        /// <summary>
+        /// Descriptions of every template id declared in this class, keyed by id.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Descriptions = new Dictionary<Guid, string>();
+
+        private static readonly List<Guid> PresentationList = new List<Guid>();
+
+        private static readonly List<Guid> ComputationList = new List<Guid>();
+
+        /// <summary>
+        /// Ids of all presentation templates in declaration order: route, reports, trend, alarm,
+        /// event log, properties, security and OPC browser. Read-only.
+        /// </summary>
+        public static readonly IEnumerable<Guid> PresentationTemplates;
+
+        /// <summary>
+        /// Ids of all module type and task templates in declaration order. Read-only.
+        /// </summary>
+        public static readonly IEnumerable<Guid> ComputationTemplates;
+
+        /// <summary>
+        /// Runs after every static field initializer of the class, so the catalogue sees the real ids
+        /// wherever they are declared. A duplicate id makes Dictionary.Add throw, and the class then
+        /// fails to initialise instead of silently mapping two templates to one value.
+        /// </summary>
+        static TemplateIds()
+        {
+            RegisterPresentation(RoutePresTemplId, "Шаблон внешнего вида маршрута");
+            RegisterPresentation(REPORTS_TEMPLATE_ID, "Шаблон представления - отчеты");
+            RegisterPresentation(TREND_TEMPLATE_ID, "Шаблон представления - тренды");
+            RegisterPresentation(ALARM_TEMPLATE_ID, "Шаблон представления - аварии");
+            RegisterPresentation(EVENT_LOG_TEMPLATE_ID, "Шаблон представления - журнал событий");
+            RegisterPresentation(PROPS_TEMPLATE_ID, "Шаблон представления - свойства");
+            RegisterPresentation(SECURITY_TEMPLATE_ID, "Шаблон представления - безопасность");
+            RegisterPresentation(OPCBROWSER_TEMPLATE_ID, "Шаблон представления - обзор OPC");
+
+            RegisterComputation(SumDoubleFbTemplateId, "Шаблон модульного типа - суммирование двух Double");
+            RegisterComputation(SubFbTemplateId, "Шаблон модульного типа - вычитание двух чисел");
+            RegisterComputation(MulDoubleFbTemplateId, "Шаблон модульного типа - перемножение двух чисел c плавающей точкой");
+            RegisterComputation(DivFbTemplateId, "Модульный тип \"Деление двух чисел\"");
+            RegisterComputation(LessOrEqualThanFbTemplateId, "Шаблон модульного типа - сравнение на меньше либо равно");
+            RegisterComputation(EquatingFbTemplateId, "Шаблон модульного типа - сравнение на равенство");
+            RegisterComputation(BoolInversingFbTemplateId, "Шаблон модульного типа - инверсия Bool значения");
+            RegisterComputation(ConvertFromIntFbTemplateId, "Шаблон модульного типа - Приведение типа из Int в другой тип");
+            RegisterComputation(ConvertFromBoolToIntFbTemplateId, "Шаблон модульного типа - Приведение типа из Bool в Int");
+            RegisterComputation(ConvertFromDoubleToIntFbTemplateId, "Шаблон модульного типа - Приведение типа из Double в другой Int");
+            RegisterComputation(ConvertBoolToStringValueFbTemplateId, "Шаблон модульного типа - преобразование Bool значения в String");
+            RegisterComputation(ConvertBoolToStringValueTaskTemplateId, "Шаблон задачи - преобразование Bool значения в String");
+            RegisterComputation(DoubleEquatingFbTemplateId, "Шаблон модульного типа - сравнение двух значений на равенство с учетом типа Double");
+            RegisterComputation(AlarmLevelFbTemplateId, "Шаблон модульного типа - сравнение на нахождение в пределах");
+            RegisterComputation(AlarmDiscreteFbTemplateId, "Шаблон модульного типа - проверка Bool значения на Alarm");
+            RegisterComputation(AlarmCheckerFbTemplateId, "Шаблон модульного типа - расчет Alarm");
+            RegisterComputation(CheckGsuTapTaskTemplateId, "Шаблон задачи - Расчет тапов на ГСУ");
+            RegisterComputation(BCD2DEC_FbTemplate, "Шаблон модульного типа - преобразование из BCD в десятичное");
+            RegisterComputation(divHightLowByteFb, "Шаблон модульного типа - деление на половины - выделение старшего и младшего полубайта");
+            RegisterComputation(IifFb, "Шаблон модульного типа - выбор данных по условию");
+            RegisterComputation(ConditionEqFb, "Шаблон модульного типа - условия(входы EQ1,EQ2,EQ3,EQg, выходы g,l,e)");
+            RegisterComputation(DoubleBetterFb, "Шаблон модульного типа - выбор наилучшего Double значения");
+            RegisterComputation(AggregatorFb, "Шаблон модульного типа - Агрегация значений");
+            RegisterComputation(CalculateTaskTemplateId, "Шаблон задач - пересчет показаний");
+            RegisterComputation(CalcFbTemplateId, "Шаблон модульного типа - пересчет показаний");
+            RegisterComputation(BigSumTask, "Шаблон задачи - пересчет показаний для суммарного счетчика Uter");
+            RegisterComputation(AlarmTask, "Шаблон задачи - проверка Alarm на изменившихся значенях");
+            RegisterComputation(AlarmDiscreteTask, "Шаблон задачи - проверка дискретного значения на Alarm на изменившихся значенях");
+            RegisterComputation(BitWiseFbTemplateId, "Шаблон модульного типа - побитовые операции");
+            RegisterComputation(BitWiseTaskTemplateId, "Шаблон задачи - побитовые операции");
+            RegisterComputation(StateToStringFbTemplateId, "Шаблон модульного типа - преобразование Int в String по алгоритму [old:1,off:2,on:3]");
+            RegisterComputation(StateToStringTaskTemplateId, "Шаблон задачи - преобразование Int в String по алгоритму [old:1,off:2,on:3]");
+            RegisterComputation(FormationTimeFbTemplateId, "Шаблон модульного типа - формировании показателей осциллографой информации");
+            RegisterComputation(FormationTimeTaskTemplateId, "Шаблон задачи - формировании показателей осциллографой информации");
+            RegisterComputation(DivAndMulTaskTemplateId, "Шаблон модульного типа - деление потом умножение");
+            RegisterComputation(ParseIntToBoolTask, "Шаблон модульного типа - конвертация данных из целого числа в массив бит для типа данных Bool.");
+            RegisterComputation(EqTask, "Шаблон модульного типа - Проверка на равенство");
+            RegisterComputation(ConvertDoubleToIntTask, "Шаблон модульного типа - Приобразование типов дабл в инт");
+            RegisterComputation(ConvertBoolsToIntTask, "Шаблон модульного типа - Приобразование типов бул в инт");
+            RegisterComputation(ConvertIntToInvertBoolTask, "Шаблон модульного типа - Приобразование типов инт в инвертированный бул");
+
+            PresentationTemplates = new ReadOnlyCollection<Guid>(PresentationList);
+            ComputationTemplates = new ReadOnlyCollection<Guid>(ComputationList);
+        }
+
+        private static void RegisterPresentation(Guid id, string description)
+        {
+            Descriptions.Add(id, description);
+            PresentationList.Add(id);
+        }
+
+        private static void RegisterComputation(Guid id, string description)
+        {
+            Descriptions.Add(id, description);
+            ComputationList.Add(id);
+        }
+
+        /// <summary>
+        /// True if the id belongs to any template declared in this class.
+        /// </summary>
+        public static bool IsKnown(Guid id)
+        {
+            return Descriptions.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True if the id belongs to a presentation template, see PresentationTemplates.
+        /// </summary>
+        public static bool IsPresentation(Guid id)
+        {
+            return PresentationList.Contains(id);
+        }
+
+        /// <summary>
+        /// True if the id is one of SystemPresentations.
+        /// </summary>
+        public static bool IsSystemPresentation(Guid id)
+        {
+            foreach (var systemId in SystemPresentations)
+            {
+                if (systemId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Readable description of a known template, or null if the id is not declared in this class.
+        /// </summary>
+        public static string GetDescription(Guid id)
+        {
+            string description;
+            return Descriptions.TryGetValue(id, out description) ? description : null;
+        }
+
+        #endregion
     }
 }
